A FeedQueueData keeps its account id as an int, while FeedIndex and FeedRelaIndex keep theirs as longs. Code that queues a feed from those types, or looks for its entry again, has to narrow the id itself, and a plain cast can silently turn one account into another. Let callers work with a queued reference using the long form: ask whether an id fits, read and assign it, build a complete entry, and check whether an entry refers to a given account and feed. An id that does not fit must be refused on assignment, never wrapped. Existing members and the wire format stay as they are.

The comment on accountId already states the problem: this id is an int that goes through the plain Write and Read calls, the ids in FeedIndex and FeedRelaIndex are longs using the UInt32 pair, and values cannot be moved between them without checking the width. The comment warns about it, but the members next to it offer no help. Assignment ends in this.accountId = value on an int field, so any caller holding a long has to narrow it before it gets there, and each caller has to remember the check on its own.

The cause is the gap between the ranges. An unsigned 32-bit id can go up to 4294967295, while an int stops at 2147483647. The upper half of that range has no place in this field. In C#, casting a non-constant long to int does not complain in the default unchecked context; it keeps the low 32 bits. The result is still a valid int, so nothing later has a reason to object, and the entry is queued against the wrong account.

Take 3000000000 as an example. A caller who casts it today stores -1294967296, and that is what the entry then carries. With the long form, the assignment throws an ArgumentOutOfRangeException whose message contains 3000000000, and accountId keeps whatever it held before, because the check runs ahead of the store. For an ordinary id such as 12345 both routes store 12345, so the usual case gives the same result.

The first alternative is to widen the field to long and use the same pair as the other types. I reject that because the id is the first value in the tag order, and a different encoding there could break whoever is on the other end. It would also change the type of iAccountId, which callers may assign to int variables. The width of this message is a fixed fact, so the sensible place for the feature is the boundary where a long comes in.

The second alternative is to keep the low 32 bits on purpose and treat negative values as large unsigned ids. That would let every id through, but it relies on the receiver reading tag 0 the same way, and nothing in this type says that it does. Refusing is the honest answer while that is unknown. If the service turns out to treat the value as unsigned, the rule sits in one predicate and can be revisited there.

That predicate is CanHoldAccountId, which compares against int.MinValue and int.MaxValue, both inclusive. I do not exclude negative numbers, because iAccountId accepts any int today and the long view should be able to take back everything it hands out. Reading lAccountId simply widens the stored int, so -1 reads as -1 and can be assigned again. A stricter rule about which accounts are meaningful would be a separate decision. The predicate is public so that a caller can skip an unsuitable feed without using an exception for it.

Building an entry deserves its own member because that is where the long ids arrive together with the rest of the reference. FromFeed takes all five values in the order the header comment gives for the tags, and assigns the account id through lAccountId first, so an id that does not fit stops the call before any entry is returned. I choose a static method over a constructor: a constructor with arguments would remove the implicit parameterless one unless I also declared that, and the generic list reads in this protocol library probably depend on it. The related list is kept as passed and not copied, and the comment says so.

Looking an entry up again has the same trap. If a caller narrows the id first, 4294967297 becomes 1, and an entry for account 1 with the same feed id looks like a match. RefersTo takes the long and lets the stored int widen, so 1 is compared with 4294967297 and the answer is false. An id outside the int range therefore never matches and needs no exception, which suits a search over a queue where not found is a normal outcome.

RefersTo compares the feed id with the string equality operator, so it is ordinal and case sensitive. List type, related entries and feed type play no part in it: the question is which feed the entry points to, not whether two entries are equal in every value. That is why I keep it as a narrowly named method and leave general equality alone. A null feed id matches only an entry whose feed id is null, and an empty one only an empty one.

WriteTo keeps its signature and its tags, and it goes on taking the id from iAccountId, so an entry filled through the long form is written like one filled through the int property. The comments need a little care. The header should mention the long form, and the note on accountId should point at the members that make the check it asks for, otherwise the next reader will write another cast.

Tests should pin the edges. 2147483647 and -2147483648 are accepted and read back unchanged through both properties; 2147483648 and -2147483649 are refused and leave the previous id in place. FromFeed should return an entry with all five values where they belong and the same list instance, and should throw for 3000000000. RefersTo should be true for a matching pair, false when only one of the two ids matches, and false for 4294967297 against account 1. An encoding comparison between an entry from FromFeed and one filled through the existing setters would confirm that the bytes agree.

@@ -1,7 +1,8 @@
 /*
  * Carries one queued feed reference: an account id, a feed id, a list type, related SecCodeName
  * entries and a feed type. WriteTo and ReadFrom use tags 0 to 4 in that order, and Display follows
- * the same order.
+ * the same order. Feeds are identified elsewhere by long account ids; FromFeed, lAccountId and
+ * RefersTo accept that form, while the wire keeps the int.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 		/// <summary>
 		/// This account id is an int and goes through the plain Write and Read calls. The account
 		/// ids in FeedIndex and FeedRelaIndex are longs using the UInt32 pair, so values cannot be
-		/// moved between these types without checking the width.
+		/// moved between these types without checking the width. lAccountId and FromFeed make that
+		/// check and refuse an id that does not fit; RefersTo compares at long width.
 		/// </summary>
 		private int accountId;
 		private int feedListType;
@@ -26,6 +28,21 @@
 		/// and ReadFrom, not from where a field is declared.
 		/// </summary>
 		private string feedId = string.Empty;
+		/// <summary>
+		/// Builds a queue entry from a feed whose account id is held as a long. The arguments follow
+		/// the tag order. The related list is kept as passed, not copied. Throws
+		/// ArgumentOutOfRangeException when the account id does not fit.
+		/// </summary>
+		public static FeedQueueData FromFeed(long accountId, string feedId, int feedListType, List<SecCodeName> relateSec, int feedType)
+		{
+			FeedQueueData entry = new FeedQueueData();
+			entry.lAccountId = accountId;
+			entry.sFeedId = feedId;
+			entry.eFeedListType = feedListType;
+			entry.vRelateSec = relateSec;
+			entry.eFeedType = feedType;
+			return entry;
+		}
 		public int iAccountId
 		{
 			get
@@ -35,6 +52,26 @@
 			set
 			{
 				this.accountId = value;
+			}
+		}
+		/// <summary>
+		/// The same account id as iAccountId, in the long form used by FeedIndex and FeedRelaIndex.
+		/// Assigning an id that does not fit an int throws ArgumentOutOfRangeException and leaves
+		/// the current id in place.
+		/// </summary>
+		public long lAccountId
+		{
+			get
+			{
+				return this.accountId;
+			}
+			set
+			{
+				if (!FeedQueueData.CanHoldAccountId(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Account id " + value + " does not fit the int of a queued feed.");
+				}
+				this.accountId = (int)value;
 			}
 		}
 		public string sFeedId
@@ -47,6 +84,14 @@
 			{
 				this.feedId = value;
 			}
+		}
+		/// <summary>
+		/// True when this entry points to the given feed of the given account. The ids are compared
+		/// as longs, so an account id that does not fit an int never matches.
+		/// </summary>
+		public bool RefersTo(long accountId, string feedId)
+		{
+			return this.accountId == accountId && this.feedId == feedId;
 		}
 		public int eFeedListType
 		{
@@ -81,6 +126,13 @@
 				this.feedType = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether a long account id can be queued without losing part of its value.
+		/// </summary>
+		public static bool CanHoldAccountId(long accountId)
+		{
+			return accountId >= int.MinValue && accountId <= int.MaxValue;
+		}
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
